The grass cutter gives no account of itself while it runs. When rain does or does not appear, when the level 2 bar stalls, or when the level completes early, late or never, there is nothing in the console to show why. A missing inspector reference or an empty scene only surfaces as a bare exception. Cutters need readable console output: an optional per-cut trace of the rain roll, counts and percentages, a note of the 80% threshold, and clear warnings that name any missing reference before it fails.

Today the component reads the scene, rolls for rain, sets up the progress bar on level 2, counts cuts and hands off to the GameManager, all without writing to the console. When something goes wrong, the only output is an exception from Unity, and it does not say which inspector field or scene object caused it.

Several of these failures are easy to reach from the lines as they stand. In Start, rainParitcles.SetActive(true) runs on a roll of 3, so an unassigned rain object only breaks one start in four. On level 2, progressBar.SetActive(true) runs first, and then currCount / totalObjects is an integer division. If the scene has no PickAble objects, that division throws a DivideByZeroException. In OnTriggerEnter, GetComponent<BoxCollider>().enabled = false assumes every Grass object has a box collider. SwitchToTreeTrasplanter calls LevelComplete on whatever FindObjectOfType<GameManager>() returns, with no check. WaitToSwtich uses treeTransplanter, ttPosition and activeObjects directly.

There are also quieter puzzles that produce no exception. On any level other than 2, totalObjects is never set and stays 0. ProgressBar then computes (float)currCount / 0f * 100, which is infinite. The percentage >= 80 check is therefore true on the first fill update, although nothing completes because the level check fails. Grass that has the right name but the wrong tag is silently skipped. None of this can be seen without attaching a debugger.

I want two kinds of output. Warnings come unconditionally, just before a known failure point, and name the field or object at fault. Informational logs come behind a serialized bool in a new "Diagnostics" header, so a designer can switch the per-cut trace on in the inspector without editing code. One exception to the gating is the 80% threshold message. It fires at most once per cutter because of the switched flag, and it explains why a level did or did not complete, so I log it always. Every message carries a short constant prefix and passes this as the context object, so a click in the console selects the cutter.

I keep control flow exactly as it is. It is tempting to turn the null checks into early returns. That would change what happens today: a missing collider would no longer throw before ProgressBar, and an empty level 2 scene would no longer throw. So each warning only precedes the line that will still fail, and the exception still surfaces after the message. In OnTriggerEnter this means the collider goes into a local variable, the warning fires on null, and .enabled = false still runs on it. SwitchToTreeTrasplanter gets the same treatment with a local for the GameManager. The empty-scene case in Start warns and then reaches the same division as before. The existing comments about the collider and the starting 0% stay true.

I use LogWarning rather than LogError for these checks on purpose. The construction tests build a GrassCutter with a seed and a rain flag. Unity's test framework fails a test on an unexpected LogError, but it tolerates warnings. The level 2 reference check sits inside the level 2 branch, and the rain check sits inside the roll-of-3 branch. Setups that never touch those fields therefore produce no warnings at all. The informational logs are off by default, so a freshly made cutter in a test stays silent unless something is genuinely missing.

The per-cut trace goes right after the float percentage is computed and before the tween starts. At that point the target value is known, whereas the label inside OnUpdate shows the animated fill rather than the target. For example, with ten PickAble objects on level 2, the eighth cut logs "Cut 8 of 10 gives 80%". On the tween's first update, the threshold message reports reaching 80% after 8 cuts on level 2 and says the level is being completed. On level 1, the first cut logs a total of 0 and an infinite percentage. The threshold message then reports that the level is not 2 and nothing is completed. That explains at a glance why the hidden bar's numbers look odd there.

In Start, the gated trace reports the PickAble count already held in count, along with the rain roll and whether it means rain. On level 2 it reports how many objects the bar tracks and that completion is at 80%. When that total is zero, the gated message gives way to the unconditional warning that the percentage cannot be worked out. The reference check lists each of progressBar, progressCount and fillImage with whether it is assigned, so one warning covers all three instead of stopping at the first.

In OnTriggerEnter I add an else-if branch that only logs, behind the flag, when an object named Grass arrives without the PickAble tag. Those contacts are ignored today, and the branch leaves them ignored. WaitToSwtich is not started anywhere in these lines, though it is probably kept for a string-based StartCoroutine. After its two-second wait it checks its three scene references and names any that are unassigned, before the transplanter is moved and activated. I do not check FreeLookCam there. Its lookups are unchanged and outside what this component configures.

Edge cases: the Unity null checks on serialized fields also catch destroyed objects, which is what I want. String concatenation of a float uses the current culture's formatting, which is fine for console text. No message changes the progressCount label or any value the game stores, and the new public bool defaults to false, so existing scenes and prefabs behave as before.

A test could enable the flag on a cutter in a level 2 setup with a known number of PickAble objects. It would call the cut path and assert with LogAssert that the "Cut n of m" line appears with the expected percentage. A second test could leave rainParitcles unassigned with a seed that rolls 3, and expect the rain warning before the existing exception. A third could confirm that a Grass object without the PickAble tag produces only the gated log and no progress.

@@ -24,6 +24,11 @@
     int currCount;
     bool switched;
 
+    [Header("Diagnostics")]
+    // Turn on to log the rain roll, the level 2 setup and every cut with the progress it gives.
+    public bool logProgress;
+    const string LogTag = "[GrassCutter] ";
+
     [Header("For TreeTransplanter")]
     public GameObject treeTransplanter;
     public GameObject ttPosition;
@@ -34,16 +39,36 @@
         // Integer Random.Range excludes its upper bound, so the result is 0 to 3 and rain shows
         // only on 3.
         randomNumber = Random.Range(0, 4);
+        if (logProgress)
+        {
+            Debug.Log(LogTag + "Found " + count + " PickAble objects, rain roll " + randomNumber + (randomNumber == 3 ? " (rain on)" : " (rain off)"), this);
+        }
         if (randomNumber == 3)
         {
+            if (rainParitcles == null)
+            {
+                Debug.LogWarning(LogTag + "Rain was rolled but rainParitcles is not assigned.", this);
+            }
              rainParitcles.SetActive(true);
         }
         if (Preferences.Instance.Level == 2)
         {
+            if (progressBar == null || progressCount == null || fillImage == null)
+            {
+                Debug.LogWarning(LogTag + "Level 2 progress bar is not fully set up: progressBar assigned " + (progressBar != null) + ", progressCount assigned " + (progressCount != null) + ", fillImage assigned " + (fillImage != null), this);
+            }
             progressBar.SetActive(true);
             // totalObjects is still 0 here, so currCount starts at 0 and the bar shows 0%.
             currCount = totalObjects;
             totalObjects = GameObject.FindGameObjectsWithTag("PickAble").Length;
+            if (totalObjects == 0)
+            {
+                Debug.LogWarning(LogTag + "Level 2 has no PickAble objects, so the progress percentage cannot be worked out.", this);
+            }
+            else if (logProgress)
+            {
+                Debug.Log(LogTag + "Level 2 progress bar tracks " + totalObjects + " PickAble objects; the level completes at 80%.", this);
+            }
             percentage =  currCount / totalObjects;
             progressCount.text = percentage + "%";
             fillImage.fillAmount = percentage / 100;
@@ -54,6 +79,10 @@
         currCount++;
         // Float division gives a 0 to 100 value; 8 of 10 cut gives 80, which meets the threshold.
         percentage =  (float)(currCount) / (float)totalObjects * 100;
+        if (logProgress)
+        {
+            Debug.Log(LogTag + "Cut " + currCount + " of " + totalObjects + " gives " + percentage + "%", this);
+        }
         progressCount.text = percentage.ToString();
         fillImage.DOFillAmount(percentage / 100, 2).OnUpdate(() =>
         {
@@ -63,6 +92,7 @@
             // switched is kept across cuts, so the level check runs once in all.
             if (percentage >= 80 && !switched)
             {
+                Debug.Log(LogTag + "Reached " + percentage + "% after " + currCount + " cuts on level " + Preferences.Instance.Level + (Preferences.Instance.Level == 2 ? ", completing the level." : ", level is not 2 so nothing is completed."), this);
                 if (Preferences.Instance.Level == 2)
                 {
                     SwitchToTreeTrasplanter();
@@ -79,20 +109,38 @@
             Destroy(grass, 5);
             // Disabling the collider stops this grass from triggering again before Destroy removes
             // it at the end of the frame.
-            othe.gameObject.GetComponent<BoxCollider>().enabled = false;
+            BoxCollider grassCollider = othe.gameObject.GetComponent<BoxCollider>();
+            if (grassCollider == null)
+            {
+                Debug.LogWarning(LogTag + "Grass at " + othe.transform.position + " has no BoxCollider to disable.", this);
+            }
+            grassCollider.enabled = false;
             ProgressBar();
             Destroy(othe.gameObject);
+        }
+        else if (logProgress && othe.gameObject.name == "Grass")
+        {
+            Debug.Log(LogTag + "Ignored Grass with tag " + othe.gameObject.tag + "; only PickAble grass is cut.", this);
         }
     }
 
     void SwitchToTreeTrasplanter()
     {
-        FindObjectOfType<GameManager>().LevelComplete();
+        GameManager gameManager = FindObjectOfType<GameManager>();
+        if (gameManager == null)
+        {
+            Debug.LogWarning(LogTag + "No GameManager in the scene, so level 2 cannot be completed.", this);
+        }
+        gameManager.LevelComplete();
     }
 
     IEnumerator WaitToSwtich()
     {
         yield return new WaitForSeconds(2);
+        if (treeTransplanter == null || ttPosition == null || activeObjects == null)
+        {
+            Debug.LogWarning(LogTag + "Tree transplanter switch is not fully set up: treeTransplanter assigned " + (treeTransplanter != null) + ", ttPosition assigned " + (ttPosition != null) + ", activeObjects assigned " + (activeObjects != null), this);
+        }
         // After 2 seconds the tree transplanter takes the marker's position and rotation, the
         // free-look camera follows it, and this object is turned off.
         treeTransplanter.SetActive(true);
